Every call to Open builds a new callback for the content animator. Dialogs that get reopened, including subclasses whose Open override calls the base, therefore create fresh garbage each time. Repeated opens should reuse one callback per dialog and behave exactly as before.

Open assigns animatorContent.actionOpened a lambda that only sets _openCalled = true. The lambda captures this, so a new delegate is allocated every time that line runs. OnStart calls Open once. At least one subclass also overrides Open and calls base.Open, and other scripts are invited to call Open directly, as its comment says. Any dialog that is opened more than once therefore leaves a stream of short-lived delegates for the garbage collector, on a path that runs while the UI is animating.

The fix is to give the callback a name, a private OnContentOpened method, and keep its delegate in a field. The field is created the first time Open needs it, and every later assignment of actionOpened reuses the same instance. I create it lazily inside Open rather than in OnAwake, because subclasses override OnAwake and I can't be sure they all call base.OnAwake. Lazy creation in Open works either way. A plain method group would not fix anything, because each conversion still allocates a new delegate, so the delegate itself has to be stored. I leave Close's lambda alone. The _closeCalled and _aniClosing guards already stop it from being built more than once per dialog, so there is nothing to save there.

Behaviour stays the same. When animatorContent is null, Open still sets _openCalled directly. When it is present, actionOpened still gets a callback that sets _openCalled, and animatorContent.Open() still follows. Assigning the same delegate again replaces any earlier callback exactly as before, because the animator holds one Action that is overwritten, not combined. The mask handling and the Close logic read _openCalled alongside _closeCalled and _aniClosing, so they see no difference. A test should open a dialog, let the animator report opened, check that _openCalled is true and that a mask tap then closes it, and check that calling Open again leaves actionOpened as the same instance.

Example: a dialog opened three times, by OnStart and then twice by a subclass or script, currently allocates three delegates, one for each pass through Open. With the change it allocates one on the first pass and none on the second and third. A dialog without a content animator allocates nothing in either version.

@@ -34,6 +34,8 @@
 		protected bool _openCalled;
 		bool _closeCalled;
 		bool _aniClosing;
+		//open callback, created once and reused by every Open
+		System.Action _onContentOpened;
 
 		public override void OnAwake()
 		{
@@ -85,16 +87,23 @@
 			}
 		}
 
+		void OnContentOpened()
+		{
+			_openCalled = true;
+		}
+
 		//Call by sub class or other scripts
 		public virtual void Open()
 		{
 			//play open animation
 			if(animatorContent != null)
 			{
-				animatorContent.actionOpened = () =>
+				if(_onContentOpened == null)
 				{
-					_openCalled = true;
-				};
+					_onContentOpened = OnContentOpened;
+				}
+
+				animatorContent.actionOpened = _onContentOpened;
 
 				animatorContent.Open();
 			}
